Several file helpers check for a path through the "~"/"." resolution but then hand the raw, unresolved path to System.IO. With "~/logs" or "./out", the check passes against the application folder while the actual work happens relative to the process working directory. As a result, GetFileNames with a pattern and Contains quietly fail, and Move, CreateFile, ClearFile and ClearDirectory miss their target or throw. GetFileRelExt throws where it should read the file. Each helper that tests a path should act on the same path it tested, so "~"-relative paths behave the same throughout the class.

The class has one notion of what a path means, and that is RepairPath. It swaps a single leading "." or "~" for AppDomain.CurrentDomain.BaseDirectory and then runs Path.GetFullPath. IsExistFile and IsExistDirectory both go through it. So any helper that starts with one of those checks is asking whether the file exists under the application folder. Several of those helpers then pass the original string to System.IO. System.IO knows nothing about "~" and resolves it against the current working directory. The check and the action therefore look at two different places.

GetFileNames with a pattern shows this most plainly, and its own comment admits it. IsExistDirectory(directoryPath) passes for "~/files-tests", and then Directory.GetFiles("~/files-tests", ...) searches for a folder literally named "~" under the working directory. Take a base of C:\app\ and a working directory of C:\Windows\System32, which is typical for a service. The search goes to C:\Windows\System32\~\files-tests and throws DirectoryNotFoundException. Both Contains overloads wrap this call in a catch, so Contains("~/files-tests", "*.txt") returns false even when the folder is full of text files. The single-argument GetFileNames already passes RepairPath(directoryPath) to GetFiles, so the fix there is just to do the same.

Move has the same split in a worse form. The destination check uses the repaired path. So does the IsExistFile/DeleteFile pair for a clash, because both repair internally. File.Move then receives destDirectoryPath + @"\" + newFileName untouched. Take Move(@"C:\in\a.txt", "~/out") with C:\app\out present. The check passes, and any old C:\app\out\a.txt is deleted. Then File.Move aims at C:\Windows\System32\~/out\a.txt and throws. The caller loses the previous file and the move fails as well. The source path has the same weakness, so "~/in/a.txt" as a source also cannot work today.

CreateFile(filePath) checks IsExistFile on the repaired path but builds the FileInfo from the raw one. For a new "~/data/x.txt" it therefore tries to create the file under the working directory. ClearFile is built on top of it: it calls File.Delete(filePath) raw and then CreateFile. For "~/log.txt" the delete looks in the wrong place and does nothing. CreateFile then sees that the repaired file exists and returns. The file keeps its contents, which is exactly what ClearFile promises not to do.

ClearDirectory first calls IsExistDirectory and GetFileNames, and both resolve the path. So the files under "~/cache" are deleted correctly. It then calls GetDirectories(directoryPath) with the raw string, and that throws once the path starts with "~". The caller gets a half-cleared folder and an exception.

GetFileRelExt(string) checks IsExistFile(file) and then opens new FileStream(file, ...) with the raw path. The constructor sits before the try block, so for "~/up/a.png" the caller gets a raw FileNotFoundException or DirectoryNotFoundException. The three header bytes never come back; for a PNG they would be "137,80,78".

I want each helper to act on the same string it tested. I see two ways to get there. One is to make every helper in the class repair its inputs, including Copy, CreateDirectory, the GetDirectories overloads, GetMD5File and the output paths of Compress and Decompress. That is a broader behaviour change. Those methods currently have no "~" semantics at all, and callers may rely on them taking paths literally. The other is narrower and targets the actual defect: wherever a method already resolves the path for its check, it also uses the resolved path for the work. I take the narrower route. It fixes a contradiction inside each method rather than adding a new feature to methods that never claimed it.

For GetFileNames I pass RepairPath(directoryPath) to Directory.GetFiles and rewrite its comment. One visible consequence: GetFiles returns paths built from the directory it was given. A caller passing a plain relative directory like "data" used to get entries such as "data\a.txt" and now gets full paths. That matches what the single-argument overload already returns, so the two overloads stop disagreeing. Contains only checks Length and is unaffected apart from now working with "~".

In Move I repair both sourceFilePath and destDirectoryPath once at the top. I build the destination file path once with Path.Combine instead of concatenating @"\" three times. Then the clash check, the delete and File.Move all refer to the same full path. Path.Combine adds no separator when RepairPath leaves a trailing one, and on Windows it gives the same result as the concatenation for ordinary input. The early return for a missing destination directory stays where it is.

In CreateFile(filePath) I resolve filePath before the existence check and reuse it for the FileInfo. RepairPath is idempotent on an already full path, because such a path starts with neither "." nor "~" and GetFullPath leaves it alone. So the second repair inside IsExistFile is harmless. In ClearFile I resolve first and pass the resolved path to both File.Delete and CreateFile. In ClearDirectory I resolve at the top. GetDirectories keeps its literal behaviour for other callers, and ClearDirectory hands it a full path. DeleteDirectory, which the loop calls for each entry, receives full paths from GetDirectories anyway.

In GetFileRelExt I only wrap the FileStream argument in RepairPath. I do not reassign file, because the else branch returns Path.GetExtension(file). If I reassigned, a blank or null input would pass through RepairPath and come back as "", which could change that branch's result. Leaving file alone keeps the missing-file result exactly as it is.

Some behaviour stays unchanged. For absolute paths, and for relative paths without a leading "." or "~", RepairPath and System.IO resolve to the same place, so these helpers behave as before. The one exception is the path shape GetFileNames returns. The known quirk of RepairPath also stays: it replaces only the first character, so "../x" becomes base + "./x", which is x inside the base folder rather than in its parent. A leading "." in a file name such as ".env" is rewritten too. I leave that alone because changing it would alter every existing check as well. The file header says that "several calls" pass the path through unchanged. I rewrite it to say that a helper testing a path acts on that repaired path, and that calls like Copy and GetDirectories still take paths literally.

A test should work inside "~/files-tests". It should pin four things. Contains and the three-argument GetFileNames find a file there. Move of a file into a "~"-relative subfolder lands in the application folder and replaces an existing file of the same name. ClearDirectory on the "~" path removes nested subfolders without throwing. ClearFile on a "~" path leaves a zero-length file. It should also check that GetFileRelExt on a "~"-relative file written with bytes 1, 2, 3 returns "1,2,3", and that a missing "~/nope.txt" still returns ".txt".

@@ -2,8 +2,9 @@
  * Static helpers that create, test, list, copy, move and delete files and directories, hash files,
  * read bytes from a path or URL, GZip a single file, and read a file's first three bytes.
  * RepairPath turns a leading "." or "~" into the application base directory and returns a full
- * path. The existence checks go through RepairPath, while several calls hand the given path to
- * System.IO unchanged. Missing inputs mostly give null, false or "" rather than an exception, but
+ * path. The existence checks go through RepairPath, and a helper that tests a path then acts on
+ * that same repaired path; a few calls such as Copy and GetDirectories still hand the given path
+ * to System.IO unchanged. Missing inputs mostly give null, false or "" rather than an exception, but
  * Compress, Decompress and GetFileBytes let I/O errors propagate.
  */
 using System;
@@ -164,7 +165,9 @@
         public static void CreateFile(string filePath)
         {
             // An existing file is left untouched. Otherwise an empty file is created, and its
-            // stream is closed so the file is not held open.
+            // stream is closed so the file is not held open. The path is repaired first so the
+            // check and the creation refer to the same file.
+            filePath = RepairPath(filePath);
             if (IsExistFile(filePath)) return;
             FileInfo fileInfo = new FileInfo(filePath);
             FileStream fs = fileInfo.Create();
@@ -205,13 +208,14 @@
         /// <returns>文件数组</returns>
         public static String[] GetFileNames(String directoryPath, String searchPattern, bool isSearchChild)
         {
-            // The existence check uses the repaired path, but GetFiles receives the path as given.
+            // The existence check and GetFiles both use the repaired path, so "~/logs" searches
+            // the application's folder and the results are full paths.
             if (!IsExistDirectory(directoryPath))
             {
                 return null;
             }
             // 得到当前目录下的所有文件
-            return Directory.GetFiles(directoryPath, searchPattern, isSearchChild ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            return Directory.GetFiles(RepairPath(directoryPath), searchPattern, isSearchChild ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
         }
 
         /// <summary>
@@ -252,13 +256,17 @@
         /// </summary>
         public static void Move(string sourceFilePath, string destDirectoryPath)
         {
+            // Both paths are repaired so the checks and File.Move refer to the same locations.
+            sourceFilePath = RepairPath(sourceFilePath);
+            destDirectoryPath = RepairPath(destDirectoryPath);
             String newFileName = Path.GetFileName(sourceFilePath);
             if (!IsExistDirectory(destDirectoryPath)) return;
-            if (IsExistFile(destDirectoryPath + @"\" + newFileName))
-            {
-                DeleteFile(destDirectoryPath + @"\" + newFileName);
-            }
-            File.Move(sourceFilePath, destDirectoryPath + @"\" + newFileName);
+            String destFilePath = Path.Combine(destDirectoryPath, newFileName);
+            if (IsExistFile(destFilePath))
+            {
+                DeleteFile(destFilePath);
+            }
+            File.Move(sourceFilePath, destFilePath);
         }
         /// <summary>
         /// 修复路径
@@ -281,7 +289,9 @@
         /// <param name="directoryPath">待清空的文件夹路径（绝对路径）</param>
         public static void ClearDirectory(String directoryPath)
         {
-            // Deletes every file and subdirectory but keeps the directory itself.
+            // Deletes every file and subdirectory but keeps the directory itself. The path is
+            // repaired once so the file and subdirectory listings look in the same place.
+            directoryPath = RepairPath(directoryPath);
             if (!IsExistDirectory(directoryPath)) return;
             //删除文件
             string[] fileNames = GetFileNames(directoryPath);
@@ -303,6 +313,7 @@
         public static void ClearFile(string filePath)
         {
             // Leaves an empty file at the path; a missing file simply ends up created empty.
+            filePath = RepairPath(filePath);
             File.Delete(filePath);
             CreateFile(filePath);
         }
@@ -547,7 +558,8 @@
             // file stay 0. A missing file returns its extension text, such as ".txt", instead.
             if (IsExistFile(file))
             {
-                FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
+                // Opened through the same repaired path that IsExistFile checked.
+                FileStream fs = new FileStream(RepairPath(file), FileMode.Open, FileAccess.Read);
                 byte[] filetype = new byte[3];
                 string bax = string.Empty;
                 try
